The letter-reversal practice only ever hides the first letter of a word, so a learner who mixes up mirror-image letters at the end of a word gets no practice there. Callers that build the rounds should be able to ask for endings too: each focus letter then gets one extra round, after its two present ones, asking which letter ends the word. A wrong pick in that round gets a hint and another try. The letter q has no everyday word ending in it, so it gets no extra round. Callers that do not ask must get the same rounds as today.

The practice builds two rounds for every focus letter, and both ask "Which letter starts this word?". The masked word is always an underscore followed by the word without its first character. For the letter n the words are net and nut, so the learner sees "_et" and then "_ut". Nothing the builder can produce puts the gap anywhere else, although a mirror-image letter is just as easy to confuse when it closes a word. That is the gap I want to fill, and it belongs here because this code decides what each round asks.

The existing words cannot simply be masked at the other end. They are chosen by their first letter, so hiding the last character of net would ask about t, which is not the focus letter and has nothing to do with the pair being practised. The endings need their own words, one per letter, kept beside the starting words in the same dictionary style. One word each is enough, since I only want a single extra round per letter.

Picking those words needs some care. The learner chooses between the letter and its mirror image, so the wrong choice should not complete another ordinary word, or the question becomes unfair. Jam is a poor choice for m because jaw is a word too, while drum has no such twin. Cab has the same trouble with cad, so I take crab for b. The full set is crab, hand, cup, sun, menu, drum and snow, and a comment by the table records the rule so that a later addition respects it.

The letter q is the odd one out, because no everyday English word ends in it. I would rather give it no extra round than teach a rare word or show a meaningless gap. The starting words fall back to the letter itself when none is known, and copying that here would give a round whose masked word is a lone underscore. So the lookup for endings returns null when it has nothing, and the builder skips the round. Any other letter without an entry is treated the same way.

I make the endings something the caller asks for through an optional argument that is off by default. The practice view model calls the builder with only the focus letters, and that call must go on compiling and returning exactly two rounds per letter. Always adding the third round would lengthen every session by up to half without anyone choosing it. A separate builder method for endings is the other route, but the caller would then have to interleave two lists to keep the rounds of one letter together.

The extra round comes straight after the two starting rounds of its letter and uses the hinted context, as the second one does. By then the learner has met the letter twice, so a hint and another try suits better than showing the answer. The options put the letter first, which continues the alternation: letter first, partner first, letter first. The mnemonic and reason describe the shape of the letter, not its place in the word, so they carry over as they are. Since the round takes many arguments and most are identical for both kinds, I move its construction into one private helper.

With n as the only focus letter, today's result is "_et" and "_ut", and it stays so without the option. With it, a third round follows with the masked word "su_", the prompt "Which letter ends this word?" and the answer n. For n and q together the count goes from four to five, not six. The progress text takes the count it is handed, and the view model passes the number of rounds, so the last round for n alone reads "Round 3 of 3".

Tests should pin the default first: two rounds per letter, with the same prompts, masks, option order and contexts. With endings on, they should check the third round for n in full and that q yields only two. A check over all the letters that have an ending would also be useful: putting the answer back into the gap must give a word that ends in that letter, which catches a word filed under the wrong key.

@@ -32,6 +32,14 @@
         ['n'] = ["net", "nut"], ['u'] = ["up", "under"], ['m'] = ["map", "mud"], ['w'] = ["web", "wet"],
     };
 
+    // The mirror letter must not complete another common word (not "jam": "jaw" fits as well).
+    // No everyday word ends in q, so it has no entry.
+    private static readonly Dictionary<char, string> Endings = new()
+    {
+        ['b'] = "crab", ['d'] = "hand", ['p'] = "cup",
+        ['n'] = "sun", ['u'] = "menu", ['m'] = "drum", ['w'] = "snow",
+    };
+
     private static readonly Dictionary<char, string> Reasons = new()
     {
         ['b'] = "the bat comes before the ball",
@@ -53,6 +61,10 @@
     internal static string[] Examples(char letter) =>
         Words.TryGetValue(char.ToLowerInvariant(letter), out var words) ? words : [letter.ToString()];
 
+    /// <summary>A word ending with <paramref name="letter"/>; null when none is known.</summary>
+    internal static string? EndingExample(char letter) =>
+        Endings.GetValueOrDefault(char.ToLowerInvariant(letter));
+
     internal static string Reason(char letter) =>
         Reasons.GetValueOrDefault(char.ToLowerInvariant(letter), $"it is the letter {letter}");
 }
@@ -61,8 +73,10 @@
 public static class FlipFixer
 {
     /// <summary>Two rounds a focus letter: the first shows the answer after a wrong pick, the second
-    /// hints and lets the learner try again.</summary>
-    public static IReadOnlyList<FlipFixerRound> BuildRounds(IReadOnlyList<char> focusLetters)
+    /// hints and lets the learner try again. With <paramref name="includeEndings"/> a third, hinted
+    /// round asks for the last letter of a word, for each letter that has such a word.</summary>
+    public static IReadOnlyList<FlipFixerRound> BuildRounds(
+        IReadOnlyList<char> focusLetters, bool includeEndings = false)
     {
         var rounds = new List<FlipFixerRound>();
         foreach (var raw in focusLetters.Take(LetterReversalReport.MaxFocusLetters))
@@ -74,19 +88,29 @@
             {
                 var word = words[i % words.Length];
                 char[] options = i % 2 == 0 ? [letter, partner] : [partner, letter];
-                rounds.Add(new FlipFixerRound(
-                    Prompt: $"Which letter starts this word?",
-                    MaskedWord: "_" + word[1..],
-                    ScriptText: null,
-                    MnemonicText: $"{letter}: {Flip.Reason(letter)}",
-                    Options: options.Distinct().ToArray(),
-                    Answer: letter,
-                    Reason: Flip.Reason(letter),
-                    Context: i == 0 ? FlipFixerContext.Relevant : FlipFixerContext.HintedRelevant));
+                var context = i == 0 ? FlipFixerContext.Relevant : FlipFixerContext.HintedRelevant;
+                rounds.Add(BuildRound("Which letter starts this word?", "_" + word[1..], letter, options, context));
+            }
+            if (includeEndings && Flip.EndingExample(letter) is { } ending)
+            {
+                rounds.Add(BuildRound("Which letter ends this word?", ending[..^1] + "_", letter,
+                    [letter, partner], FlipFixerContext.HintedRelevant));
             }
         }
         return rounds;
     }
+
+    private static FlipFixerRound BuildRound(
+        string prompt, string maskedWord, char letter, char[] options, FlipFixerContext context) =>
+        new(
+            Prompt: prompt,
+            MaskedWord: maskedWord,
+            ScriptText: null,
+            MnemonicText: $"{letter}: {Flip.Reason(letter)}",
+            Options: options.Distinct().ToArray(),
+            Answer: letter,
+            Reason: Flip.Reason(letter),
+            Context: context);
 
     /// <summary>"Round 2 of 6" for the zero-based <paramref name="index"/>.</summary>
     public static string ProgressText(int index, int count) => $"Round {index + 1} of {count}";
